Looking up an error message should not depend on how a reload of the error-code table is going. Today a lookup waits until the reload's query has finished, and a reload that fails has already reset the messages loaded before, at the moment they are needed most. While a reload runs, lookups should answer at once from the last loaded messages. If it fails, its caller should still get the exception, but those messages stay in use until a later reload succeeds; lookups no longer start a reload themselves. Matching rules stay, except that ignoring case should not vary with thread culture.

I start with what a reload does now. GetErrorCodeData takes DataLock, sets CheckUseConfigFlag, passes UtilityData by reference to ResetDataTable, builds the SELECT in the shared CommandText, and only then runs the query. GetErrorMessage takes the same DataLock before it looks at anything. So the old rows are given up before the new ones exist, and every lookup queues behind the whole database round trip.

The first consequence is waiting. If the query takes three seconds, a caller that only wants the text for one code waits up to three seconds, although a usable answer was in memory when it asked. Error messages are typically wanted when something is already going wrong, and a slow database is a likely reason for that, so the delay falls at a bad time.

The second consequence is loss. When GetDataTableBySql throws, the finally block clears the buffer and the flag, but nothing puts the previous table back. ResetDataTable lives elsewhere, so I infer its effect: it probably leaves the table either null or empty. If it is null, the next GetErrorMessage tries to load again, and while the database is down it throws instead of returning a message. If it is empty, every code quietly yields an empty string. Neither is as good as the rows that were there a moment earlier.

The cause is that one mutable table serves both as the place to load into and the place to read from. Once I separate those, most of the locking has no job left. A reload can prepare its result privately and put it in place when it is complete, and a lookup can read whatever is currently in place.

I therefore hold the messages in a dictionary from code to message, in a volatile field named MessageIndex. GetErrorCodeData queries first, BuildMessageIndex turns the rows into a fresh dictionary, and a single assignment publishes it. No dictionary is altered after it is published, which is what makes unlocked concurrent reads safe. The volatile modifier ensures that a reader who sees the new reference also sees its finished contents.

A smaller remedy would be to keep the DataTable, load into a local, and swap it under DataLock. That would cure the loss, but a lookup would still wait unless the query moved outside the lock, and each lookup would still walk the rows and lower-case every stored code. A reader-writer lock is another option, but it only helps readers among themselves; a writer holding it across the query blocks them just as now. Publishing a finished index removes the wait itself.

CheckUseConfigFlag goes away entirely. It is only ever set by a thread that holds DataLock, and it is cleared before that thread lets go, so the loop sleeping in 100 ms steps never has anything to wait for. The only place where it matters is the nested reload in GetErrorMessage, which has to clear it first so as not to wait for itself. The shared CommandText buffer can go too, because the statement is fixed text; it becomes a constant with the same wording.

I keep DataLock, but only for reloads. Without it, two overlapping reloads could finish in the wrong order and the older result could replace the newer one. With it, the second reload waits for the first and then runs its own query, as it does now. Only threads that ask for a reload pay for that wait.

The lookup copies the MessageIndex reference into a local before using it, so the count check and the search work on the same dictionary even if a reload publishes between them. It needs no null branch: the constructor calls GetErrorCodeData, and if that throws no instance is stored, so any instance a caller can hold already has an index. This does mean that a lookup never triggers a load any more. After a failed reload the old messages serve until somebody calls GetErrorCodeData successfully.

The matching rules need care, because they move from a scan to a key. Stored codes are trimmed and lower-cased, and the argument is only lower-cased. Take a row with code " E001 " and message "Disk full". Under the present lines, GetErrorMessage("e001") compares "e001" with "e001" and returns "Disk full", while " e001" matches nothing and returns an empty string. Under the new lines the row is stored under the key "e001", so the first call finds it and the second does not, with the same two results.

Now the same row with a reload that fails. Today the table has gone through ResetDataTable by the time the query throws, so a following GetErrorMessage("E001") probably either throws from its own reload attempt or returns an empty string. With the new order, the exception leaves GetErrorCodeData before the assignment to MessageIndex is reached, and the following lookup still returns "Disk full". The caller of the reload sees the exception in both cases, which is right, since it asked for fresh data and did not get it.

Lower-casing has to change slightly. At present both sides are lowered on the same thread at the same moment, so culture cannot make them disagree about identical text. With an index, the keys are made on the reloading thread and the argument is lowered on the calling thread. Under a Turkish culture a capital I lowers to a dotless one, so "ID01" indexed on one thread could be missed on another. Using ToLowerInvariant on both sides avoids that. The visible effect is that "id01" now also finds "ID01" under such a culture, where today it does not.

Some smaller cases should stay put. When several rows share a code, the scan returns the first, so the builder adds a key only if it is absent. A database null in the code or message column still becomes an empty string through ToString. A null argument throws today only if there are rows to compare it with, so I check the count before touching the argument. One assumption remains to be checked: GetDataTableBySql must signal failure by throwing. If it swallowed an error and returned an empty table, that would be published as a valid result; a null return would throw while loading.

A test should pin down the behaviour around a reload more than the dictionary. With the query held open, a lookup from another thread should return the old message without waiting, and after the query completes it should return the new one. With the query made to throw, the reload should raise the exception and the old message should still be returned. Beyond that, I would cover the " E001 " row with both arguments, a duplicated code, an unknown code giving an empty string, and keys built under a Turkish culture but read under another. The constructor creates its own DBBase, so such tests probably need a test database or some way to stand in for it.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shared instance that caches every row of the system error-code table in memory and
- * looks up messages by code. The private constructor loads the table once. GetErrorMessage reads
- * from that cache and reloads it if it is null. GetExceptionMessage skips the cache and queries
- * the exception log table on every call. GetErrorCodeData and GetErrorMessage both hold DataLock
- * and set CheckUseConfigFlag while they work, so on one instance a reload and a lookup never
- * overlap.
+ * looks up messages by code. The private constructor loads the table once. GetErrorCodeData
+ * loads it again: it builds a complete new index first and then puts it in place of the old one,
+ * so a reload that fails leaves the old messages in use. GetErrorMessage reads whichever index
+ * is in place and takes no lock, so it never waits for a reload. DataLock only keeps two reloads
+ * from overlapping. GetExceptionMessage skips the cache and queries the exception log table on
+ * every call.
  */
 using System;
 using System.Collections.Generic;
@@ -45,24 +46,21 @@
         private const string CONST_CONTENT = "config_string";
 
         /// <summary>
-        /// 表:系統錯誤訊息
+        /// 索引:系統錯誤訊息(錯誤代碼對應錯誤訊息)
         /// </summary>
-        private System.Data.DataTable UtilityData = null;
+        // An index is never changed once it is stored here. A reload replaces the whole object, and
+        // volatile makes sure that readers without a lock see it completely filled.
+        private volatile Dictionary<string, string> MessageIndex = null;
 
         /// <summary>
-        /// 檢查使用DataTable標記
-        /// </summary>
-        private bool CheckUseConfigFlag = false;
-
-        /// <summary>
-        /// 資料表存取LOCK專用參數
+        /// 重新載入LOCK專用參數
         /// </summary>
         private readonly object DataLock = new object();
 
         /// <summary>
-        /// 字串建構器物件
+        /// 常數:取得資料庫中全部錯誤代碼語法
         /// </summary>
-        private StringBuilder CommandText = new StringBuilder();
+        private const string CONST_SELECT_ALL = "SELECT ErrorCode, ErrorMessage, ErrorType FROM TbSystemErrorCode;";
         
         /// <summary>
         /// 資料庫物件
@@ -76,6 +74,7 @@
         {
             // The cache is filled during construction. A database failure here propagates out of
             // the first GetInstance call, no instance is stored, and the next call tries again.
+            // An instance that callers can reach therefore always has an index.
             GetErrorCodeData();
         }
 
@@ -96,88 +95,65 @@
         }
 
         /// <summary>
-        /// 取得錯誤訊息檔
+        /// 取得錯誤訊息檔(重新載入)
+        /// 載入期間查詢仍使用原有訊息，載入失敗時保留原有訊息並拋出例外
         /// </summary>
         public void GetErrorCodeData()
         {
             lock (DataLock)
             {
-                // The flag is set only while one of the two locked methods is working. This loop
-                // waits in 100 ms steps for as long as it stays set.
-                while (CheckUseConfigFlag)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
-                CheckUseConfigFlag = true;
-                try
-                {
-                    //清空DataTable
-                    Utility.PublicUtility.GetInstance().ResetDataTable(ref UtilityData);
-                    //清空SQL
-                    CommandText.Length = 0;
-                    //取得資料庫中全部錯誤代碼
-                    CommandText.Append("SELECT ErrorCode, ErrorMessage, ErrorType FROM TbSystemErrorCode;");
-                    //查詢資料語法
-                    UtilityData = DataObject.GetDataTableBySql(CommandText.ToString());
-                }
-                finally
-                {
-                    // The finally block clears the SQL buffer and the flag even when the query
-                    // throws, so later calls do not wait forever.
-                    CommandText.Length = 0;
-                    CheckUseConfigFlag = false;
-                }
+                // The lock keeps reloads in order, so an older result never replaces a newer one.
+                //查詢資料語法
+                DataTable LoadedData = DataObject.GetDataTableBySql(CONST_SELECT_ALL);
+                // Only a completely built index is put in place. If the query or the build throws,
+                // this assignment is not reached and the previous messages stay in use.
+                MessageIndex = BuildMessageIndex(LoadedData);
             }
         }
 
         /// <summary>
         /// 取得錯誤訊息
         /// </summary>
-        /// <param name="paramErrorCode">參數:錯誤代碼</param>
+        /// <param name="paramErrorCode">參數:錯誤代碼(不分大小寫)</param>
         /// <returns>錯誤訊息</returns>
         public string GetErrorMessage(string paramErrorCode)
         {
-            // The lock is taken on the shared data lock of this instance.
-            lock (DataLock)
+            // The reference is read once, so the whole lookup works on one index even if a reload
+            // puts a newer one in place meanwhile.
+            Dictionary<string, string> CurrentIndex = MessageIndex;
+            string Message;
+            // An empty index has nothing to match, so the argument is not looked at in that case.
+            // No match returns an empty string.
+            if (CurrentIndex.Count > 0 && CurrentIndex.TryGetValue(paramErrorCode.ToLowerInvariant(), out Message))
             {
-                while (CheckUseConfigFlag)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
-                CheckUseConfigFlag = true;
-                try
-                {
-                    if (UtilityData == null)
-                    {
-                        // The flag must be cleared before the nested reload, because
-                        // GetErrorCodeData waits while it is set. This thread already holds
-                        // DataLock, and Monitor locks are re-entrant, so the nested lock is
-                        // granted at once.
-                        CheckUseConfigFlag = false;
-                        GetErrorCodeData();
-                        CheckUseConfigFlag = true;
-                    }
-                    // Stored codes are trimmed and lower-cased, but the argument is only
-                    // lower-cased. So "e001" matches a stored " E001 ", while " e001" matches
-                    // nothing.
-                    string[] Result = UtilityData.AsEnumerable().Where(Row => Row["ErrorCode"].ToString().Trim().ToLower() == paramErrorCode.ToLower())
-                        .Select(Row => Row["ErrorMessage"].ToString()).ToArray();
-                    // If several rows share a code, the first one in table order wins. No match
-                    // returns an empty string.
-                    if (Result.GetLength(0) > 0)
-                    {
-                        return Result[0];
-                    }
-                    else
-                    {
-                        return "";
-                    }
-                }
-                finally
-                {
-                    CheckUseConfigFlag = false;
-                }
+                return Message;
             }
+            else
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 建立錯誤訊息索引
+        /// </summary>
+        /// <param name="paramErrorCodeData">參數:系統錯誤訊息資料表</param>
+        /// <returns>錯誤代碼對應錯誤訊息的索引</returns>
+        private static Dictionary<string, string> BuildMessageIndex(DataTable paramErrorCodeData)
+        {
+            Dictionary<string, string> NewIndex = new Dictionary<string, string>();
+            foreach (DataRow Row in paramErrorCodeData.Rows)
+            {
+                // Stored codes are trimmed and lower-cased, but GetErrorMessage only lower-cases
+                // its argument. So "e001" matches a stored " E001 ", while " e001" matches
+                // nothing. Both sides use the invariant culture, because the index may be built
+                // and read by threads with different cultures.
+                string Code = Row["ErrorCode"].ToString().Trim().ToLowerInvariant();
+                // If several rows share a code, the first one in table order wins.
+                if (!NewIndex.ContainsKey(Code))
+                    NewIndex.Add(Code, Row["ErrorMessage"].ToString());
+            }
+            return NewIndex;
         }
 
         /// <summary>
